Explicit vanilla fire is a global switch today: while it is on, every gun that attacks skips our gate and takes the damage multiplier, not just the weapon meant to fire. Turning it on and off also means setting and resetting two fields by hand. Let a caller open it for one chosen gun and a limited stretch, with the earlier state coming back afterwards even on an exception. Existing callers must behave as now.

Passthrough is held in two static fields, Passthrough and PassthroughDamage. The prefix looks only at the flag: if it is true, damageM is multiplied by PassthroughDamage and the method returns true, so vanilla Attack runs. Nothing there asks which gun is attacking, although __instance is at hand. If one gun's attack sets off another gun's attack while the flag is up, the second shot is treated as explicit vanilla fire as well and gets a multiplier that was never meant for it.

The second awkward part is the protocol around the fields. GunController sets the flag and the multiplier, then puts them back to false and 1f. That is four assignments to keep in step, and resetting to fixed values is wrong if another passthrough was already in force, because the inner reset ends the outer one early. I still have to check how well that code is guarded against exceptions, but a stuck flag would leave every gun past the gate, so I want the safe form to be the easy one to write.

I add a third field, PassthroughGun, where null means every gun, and a BeginPassthrough method returning a disposable PassthroughScope. The scope remembers the three values, installs its own and restores the old ones in Dispose, so a using block covers exceptions too. I prefer this to a helper that calls Attack itself: such a helper would have to repeat the vanilla parameter list, while the scope leaves the call to the caller. Making the gun mandatory would be stricter, but GunController assigns the two existing fields directly, and with PassthroughGun left at null those assignments keep their present meaning.

The gun comparison needs care. Gun is a Unity object, and Unity's own equality reports a destroyed object as equal to null. With a plain == null test, a scope opened for a gun destroyed midway would suddenly widen to all guns. I therefore compare with ReferenceEquals, so a destroyed gun still counts as a chosen gun and simply matches nothing else. The presentation veto stays ahead of the passthrough test, so a scope does not override it.

Take a multiplier of 0.5 meant for gun A, with gun B attacking at damageM 1 in the meantime. Under the present lines B leaves with 0.5 and goes straight to vanilla. With a scope opened for A, A still gets 0.5, while B fails the Covers test, keeps damageM at 1 and goes on to the rest of the gate. With the fields set by hand and no gun chosen, both get 0.5, exactly as today.

Scopes nest with the innermost one winning: an inner scope for B suspends the outer one for A until it is disposed. Mixing styles is less tidy, since setting Passthrough to false by hand inside a scope ends it early, so a caller should keep to one form. Tests should pin down that only the chosen gun is scaled, that null covers all guns, that nested scopes restore the outer flag, multiplier and gun, and that an exception inside using still restores them.

@@ -13,6 +13,16 @@
     {
         internal static bool Passthrough;
         internal static float PassthroughDamage = 1f;
+        // The only gun passthrough applies to; null means every gun.
+        internal static Gun PassthroughGun;
+
+        /// <summary>
+        /// Opens passthrough for one gun (null for every gun) until the returned scope is disposed.
+        /// </summary>
+        internal static PassthroughScope BeginPassthrough(Gun gun, float damage = 1f)
+        {
+            return new PassthroughScope(gun, damage);
+        }
 
         /// <summary>
         /// Harmony prefix. Returning false skips vanilla Attack, and __result becomes its return
@@ -25,9 +35,9 @@
             if (!Presentation.Visuals.CanFire(__instance)) { __result = false; return false; }
             try
             {
-                if (Passthrough)
+                if (Passthrough && Covers(__instance))
                 {
-                    // Explicit vanilla fire.
+                    // Explicit vanilla fire; a gun outside the scope goes through the gate as usual.
                     damageM *= PassthroughDamage;
                     return true;
                 }
@@ -52,6 +62,40 @@
             }
             catch (Exception e) { Plugin.Warn("Attack: " + e.Message); return true; }
         }
+
+        // By reference: Unity's == would read a destroyed gun as null and widen the scope to all guns.
+        private static bool Covers(Gun gun)
+        {
+            return ReferenceEquals(PassthroughGun, null) || ReferenceEquals(PassthroughGun, gun);
+        }
+
+        /// <summary>
+        /// A stretch of explicit vanilla fire. Dispose restores the state found at the start, so
+        /// scopes nest.
+        /// </summary>
+        internal struct PassthroughScope : IDisposable
+        {
+            private readonly bool _wasOn;
+            private readonly float _oldDamage;
+            private readonly Gun _oldGun;
+
+            internal PassthroughScope(Gun gun, float damage)
+            {
+                _wasOn = Passthrough;
+                _oldDamage = PassthroughDamage;
+                _oldGun = PassthroughGun;
+                Passthrough = true;
+                PassthroughDamage = damage;
+                PassthroughGun = gun;
+            }
+
+            public void Dispose()
+            {
+                Passthrough = _wasOn;
+                PassthroughDamage = _oldDamage;
+                PassthroughGun = _oldGun;
+            }
+        }
     }
 
 }
